Deleting a prepaid parking attachment type does more work than it needs. After validation it loads the stored type from the database and never looks at the result, so every delete pays for a lookup that decides nothing. Creating a type also rebuilds its growing text lists column by column, even for the trailing columns whose values are always the same.

Deletes should go from validation straight to the delete, so an ID with no stored row is no longer subject to that extra lookup. The text sent for a create must stay exactly as it is.

I start with the delete, because that is where the real cost sits. It awaits ValidateBeforePost with the Delete action, then awaits PrepaidParkingAttachmentType(z), copies the result from q to qV and sets q to null. The condition that follows is built from z.EntryID, the ID on the object the caller passed in, and not from anything loaded. The comment there says as much: Utils.M runs with the Entry_ID condition alone. The stored type is fetched, held and forgotten.

That lookup is probably a full query, since the comments describe it as loading the stored type. If so, each delete waits on a trip to the database that cannot change what is deleted. Anyone clearing out several types in a row pays for it every time. Skipping it saves far more than any tidying of strings could, so it is the main part of this work.

Take a type with EntryID 7. Today the method validates, loads the stored type, and then formats 7 with the invariant culture so that the condition ends up as Entry_ID = 7. Afterwards it validates and forms the same Entry_ID = 7 with no lookup in between. The key condition has the same source and the same formatting in both cases, because the sb assignment from z.EntryID stays as it stands.

One consequence needs stating openly. If the lookup fails for an ID that has no stored row, today's delete stops there, before Utils.M is reached. Without the lookup, that case rests on ValidateBeforePost and on Utils.M. Validation for the Delete action probably covers it, but that still has to be checked. I consider this the right division anyway: if a missing row should be refused, that is a rule for validation to state, not a side effect of a result nobody reads. I could start the lookup without awaiting it, but that would keep the database load and leave a failure unobserved, so I rule it out.

The create has a smaller waste of the same sort. For CreatedOn, UpdatedBy, UpdatedOn and IsDeleted, it extends keys, values and descriptions separately each time. Strings are immutable, so those twelve assignments each copy everything gathered so far into a new string. Yet the last three columns are always NULL, NULL and 0, and only the CreatedOn value varies. I can therefore append the whole tail in three assignments, one per list, with the fixed portion written as literals. A StringBuilder would also cut the copying, but it would bring three more objects and a conversion at the end for a tail that is almost entirely constant.

The risk in the create is a slip in the text, since keys and values must line up column for column. If valNull returns v for CreatedOn, the four blocks today append a comma, v and then ,NULL,NULL,0 to values, and the combined assignment appends precisely that. The keys gain CreatedOn, UpdatedBy, UpdatedOn and IsDeleted in that order both ways. The descriptions keep the same four phrases, each with its leading space and lowercase "and", because that wording is the audit text. The leading comma also has to remain in front of CreatedOn, as these strings continue from the CreatedBy column.

The comments have to follow. The header says that both edit and delete load the stored type, and the comment at the top of the delete describes the same sequence; both become false. I reword them so that only edit loads it, and so that the delete says why it does not. No signature changes, so the code that calls these methods compiles as before.

A test for the delete should check that validation still comes first, that a failing validation prevents Utils.M from running, that an EntryID of 7 yields Entry_ID = 7, and that the stored type is not requested. It should also settle what happens for an ID with no row. For the create, I would compare the complete keys, values and descriptions against the present strings for a fixed entity, since exact equality is the only promise there.

@@ -2,8 +2,9 @@
  * Looks up prepaid parking attachments by code, type and ID, and creates, edits and deletes rows
  * in the ZPrepaidParking_PrepaidParkingAttachmentTypes table. Lookups build query text, run it
  * through MyCode.Utils.V and map the reader with DTO.PrepaidParkingAttachment. The type writes run
- * ValidateBeforePost first and, for edit and delete, then load the stored type. They finish by
- * calling Utils.I, K or M with text lists whose leading separators are trimmed before the call.
+ * ValidateBeforePost first, and only edit then loads the stored type, to compare against it. They
+ * finish by calling Utils.I, K or M with text lists whose leading separators are trimmed before
+ * the call.
  */
 using System;
 using System.Collections.Generic;
@@ -118,27 +119,16 @@
             values = values + "," + val;
             descriptions = descriptions + " and the CreatedBy is set to " + val;
 
+            // UpdatedBy, UpdatedOn and IsDeleted are fixed to NULL, NULL and 0 on creation instead
+            // of being read from the entity. Their text is constant, so it is appended together
+            // with CreatedOn and each list is copied once for all four columns.
             val = MyCode.Utils.valNull(MyCode.Utils.ToDateString(e.CreatedOn));
-            keys = keys + ",[CreatedOn]";
-            values = values + "," + val;
-            descriptions = descriptions + " and the CreatedOn is set to " + val;
-
-            // UpdatedBy, UpdatedOn and IsDeleted are fixed to NULL, NULL and 0 on creation instead
-            // of being read from the entity.
-            val = "NULL";
-            keys = keys + ",[UpdatedBy]";
-            values = values + "," + val;
-            descriptions = descriptions + " and the UpdatedBy is set to " + val;
-
-            val = "NULL";
-            keys = keys + ",[UpdatedOn]";
-            values = values + "," + val;
-            descriptions = descriptions + " and the UpdatedOn is set to " + val;
-
-            val = "0";
-            keys = keys + ",[IsDeleted]";
-            values = values + "," + val;
-            descriptions = descriptions + " and the IsDeleted is set to " + val;
+            keys = keys + ",[CreatedOn],[UpdatedBy],[UpdatedOn],[IsDeleted]";
+            values = values + "," + val + ",NULL,NULL,0";
+            descriptions = descriptions + " and the CreatedOn is set to " + val
+                + " and the UpdatedBy is set to NULL"
+                + " and the UpdatedOn is set to NULL"
+                + " and the IsDeleted is set to 0";
 
 
             // keys and values drop their leading comma with Substring(1). Utils.I then inserts the
@@ -221,19 +211,14 @@
         }
         public static async Task<int> Delete(PrepaidParkingAttachmentType z)
         {
-            // Delete validation comes first, then the stored type is loaded, and only then does
-            // Utils.M run with the Entry_ID condition alone.
+            // Delete validation comes first, then Utils.M runs with the Entry_ID condition alone.
+            // The stored type is not loaded, because the condition needs only the ID passed in.
             await z.ValidateBeforePost(MyCode.Utils.CrudAction.Delete);
 
 
             string doc = "";
             string sb = "";
 
-
-            var q = await PrepaidParkingAttachmentType(z);
-
-            var qV = q;
-            q = null;
 
             // EntryID is formatted with the invariant culture. The condition becomes " AND
             // Entry_ID = n", and Substring(5) leaves "Entry_ID = n".
